When a user chooses to save while leaving an admin page, the page switch goes ahead even if the save did not succeed, so a failed save can cost the user their edits. Let an admin page report the outcome of that save, and keep the user on the page when the outcome is anything but success. Pages that report nothing should behave as they do today.

In AllowTransition, the save step is a bare call to SaveChanges. That method returns nothing, so the only way a page can stop the switch at this point is to throw. If a page handles a database error itself, perhaps by showing a message, control comes back normally, the method carries on to clear the required fields, and it ends with return true. The admin form tests AllowTransition on the current screen before it moves on, so a handled failure looks to it exactly like a successful save, and the unsaved values probably go away with the page.

The obvious fix would be to make SaveChanges return a SaveResult, but that breaks callers: ucCuttingDefaults, for one, overrides it as public override void SaveChanges(), and a changed return type would stop that from compiling. A property holding the last result would also work, but a page could forget to reset it, and an old failure would then block a later switch. I prefer a separate protected virtual method, SaveForTransition, that returns a SaveResult. Its default calls SaveChanges and returns SaveResult.Success, so a page has to opt in before anything changes for it.

Take a page whose save hits a database error that it handles itself. Under the present lines SaveChanges returns, nothing looks at what happened, and AllowTransition gives true. Under the new lines, if that page overrides SaveForTransition and returns SaveResult.DBError, the comparison with SaveResult.Success fails to match and AllowTransition gives false. A page that only overrides SaveChanges and returns normally still gets true, since the default answers Success on its behalf. A page that overrides neither still gets the exception from the base SaveChanges, because the default goes through it.

On a failure I return before the required fields are cleared, just as the check directly above the save already returns false early. I do not touch the editing state there either: if the page's own save code has switched it off before failing, that is for the page to put right, and I say so in the comment on the new method. Nor does the base class show a message for a failed result. Some pages probably report their own errors, and a second box would be noise, so the comment asks the override to tell the user why it failed. The new method sits directly after AllowTransition, the one place that calls it.

A test should use a small derived page in editing mode and answer the prompt with Yes. It should pin down that an override returning SaveResult.DBError gives false, that one returning SaveResult.Success gives true, and that a page overriding only SaveChanges has it called exactly once and still gets true. The prompt is a modal box, so driving this automatically probably needs some UI help; the default of SaveForTransition can be checked without it, through a derived class that exposes it.

@@ -260,9 +260,13 @@
                     {
                         return false;
                     }
-                    // Derived pages that can be edited must override SaveChanges, or this throws
-                    // NotImplementedException.
-                    SaveChanges();
+                    // Any result but Success keeps the user on the page and skips the clean-up
+                    // below. Derived pages that can be edited must override SaveChanges or
+                    // SaveForTransition, or this throws NotImplementedException.
+                    if (SaveForTransition() != SaveResult.Success)
+                    {
+                        return false;
+                    }
                 }
 
                 // Clear required fields and reset the required msg
@@ -272,6 +276,23 @@
                 IsEditing = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the page when the user answers Yes to the prompt in AllowTransition. The default
+        /// calls SaveChanges and reports Success, so a page that only overrides SaveChanges lets
+        /// the transition through unless its save throws.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a page that handles save errors itself, and return the matching
+        /// result, such as SaveResult.DBError, to keep the user on the page. The override must
+        /// tell the user what went wrong, and must leave IsEditing set when the save fails so
+        /// that the prompt appears again on the next page switch.
+        /// </remarks>
+        protected virtual SaveResult SaveForTransition()
+        {
+            SaveChanges();
+            return SaveResult.Success;
         }
 
         // To be called while form is about to close
